The Google Cloud Storage store always works at the top level of its bucket: whatever name the caller gives is the object name, and a listing without a filter returns every object there. Two installations, such as production and staging, therefore cannot share a bucket without overwriting and listing each other's files. Allow a store to be confined, optionally, to one folder of the bucket. Uploads, downloads, removals and both listings should then stay inside that folder, while callers keep using the same names as now. Stores configured without a folder must behave exactly as today.

Every operation hands the caller's string straight to the client. `UploadObject`, `DownloadObject` and `DeleteObject` get `_bucket` and the name as given, and both listings pass `prefix` through and report `x.Name` or `o.Name` as it comes back. The bucket is thus the only unit of separation this class offers. If two installations point at the same bucket and both upload `docs/1.pdf`, the second one replaces the first one's object, and either of them can remove it for both.

Callers could put a folder in front of each name themselves, but that spreads a deployment detail over every place that stores a file, and the listings would still return names with the folder in them. The store already owns the bucket name, so the folder belongs next to it. I add an optional third constructor argument, `rootPrefix`, defaulting to null. The factory that builds this class passes a container and a connection string, and that two-argument call still compiles and gets a store with no root. It has to pass a third value before any installation can use the option, which is a separate step.

The value needs one canonical form. Someone will write `homolog`, someone else `/homolog/`, and both should mean the same folder. `NormalizeRootPrefix` trims surrounding whitespace and slashes and puts exactly one slash at the end, so both give `homolog/`. The trailing slash matters for more than looks: listing matches on the start of the name, so a bare `homolog` would also match objects under `homolog2/`. A blank value, or one made only of slashes, means the top of the bucket and is kept as null, the same as leaving the argument out.

I keep "no root" as null, not as an empty string that is always concatenated, because of how null names behave. In C#, concatenating an empty string with a null name gives an empty string, so a null path that the client receives as null today would silently arrive as an empty one. With the explicit check, `ToObjectName` returns the argument itself when there is no root. It also returns a null or empty path untouched when there is a root, so that a missing name never turns into the name of the folder itself, which matters most for removal.

Listings need a different rule, because there a null or empty `prefix` is a legitimate way to ask for everything. With a root of `homolog/`, a null prefix has to become `homolog/`, not stay null, or the listing would escape the folder. That is why `ToListPrefix` is separate from `ToObjectName`: it always puts the root in front when there is one, and passes the prefix through when there is none.

The names coming back have to be turned round as well. If `ListObjects` returned `homolog/docs/1.pdf` and the caller passed that to `DownloadObject`, the store would look for `homolog/homolog/docs/1.pdf` and find nothing. `ToCallerPath` cuts the root off by length, which is safe because every name in the result starts with the prefix that was asked for, and that prefix starts with the root. `ListObjectsWithSize` gets the same treatment for `Path`, while the size expression stays as it is, including 0 for an object without a size.

One corner appears only with a root. Tools that show folders in a bucket often create an empty object whose name is the folder with its slash, here `homolog/`. With the root cut off, it would be listed under an empty name, which no operation could address. `IsRootMarker` leaves that single object out of both listings. Without a root it returns false without comparing the name, so nothing is filtered and today's results stand. Markers for deeper folders, such as `homolog/docs/`, are still listed, as `docs/`.

As a worked case, take `UploadObject` with `docs/1.pdf`. At present it writes `docs/1.pdf`, and a store built without a root still does. With the root `/homolog/` it writes `homolog/docs/1.pdf`, and `ListObjects("docs/")` asks the bucket for `homolog/docs/` and yields `docs/1.pdf`. The listings remain lazy, since `Where` and `Select` only wrap the client's sequence, so the comment about each enumeration querying the bucket again stays true.

I do not tidy the caller's names. A path of `/a.txt` under the root becomes `homolog//a.txt` and is listed again as `/a.txt`, so the round trip holds; stripping the slash would make the listed name differ from the stored one. Setting a root on a store that already has data does not move anything: objects at the top of the bucket are no longer found, so the parameter's documentation says so. The header comment claims that names pass through unchanged, which now holds only without a root, so it has to be reworded.

The constructor creates a real client, so the tests that matter probably have to run against a test bucket. They should pin down that two stores with different roots can hold the same name without touching each other, that a listed name can be downloaded and removed as it stands, that a null prefix stays inside the root, that `homolog` does not list objects from `homolog2/`, and that a store without a root uses and returns full object names.

@@ -1,6 +1,8 @@
 /*
  * Stores blobs as objects in one Google Cloud Storage bucket through a StorageClient created once
- * in the constructor, and passes object names through unchanged. A download of a missing object is
+ * in the constructor. Object names pass through unchanged unless a root prefix is configured; then
+ * every object lives under that prefix, and callers keep using names relative to it, both in the
+ * names they pass in and in the names the listings return. A download of a missing object is
  * turned into FileNotFoundException, so callers can treat a not-found object the same way as with
  * the file-system store.
  */
@@ -24,13 +26,19 @@
         private readonly StorageClient _storage;
         private readonly string _bucket;
 
+        // Null when the store works at the top of the bucket; otherwise always ends with one slash.
+        private readonly string _rootPrefix;
+
         /// <summary>
         /// Cria o cliente de storage do GCS.
         /// </summary>
         /// <param name="bucket">Bucket no Google Cloud.</param>
         /// <param name="credentialsPath">Caminho do JSON da service account. Se informado, e usado em vez das
         /// credenciais da aplicacao. Se nulo, segue a cadeia padrao do GoogleCredential.</param>
-        public GoogleCloudStorage(string bucket, string credentialsPath = null)
+        /// <param name="rootPrefix">Pasta do bucket onde ficam todos os objetos deste storage. Se nulo ou vazio,
+        /// usa a raiz do bucket. Objetos ja gravados fora da pasta nao sao movidos e deixam de ser
+        /// encontrados.</param>
+        public GoogleCloudStorage(string bucket, string credentialsPath = null, string rootPrefix = null)
         {
             // A blank bucket fails fast, before any client is created.
             if (string.IsNullOrWhiteSpace(bucket))
@@ -47,6 +55,7 @@
             }
 
             _bucket = bucket;
+            _rootPrefix = NormalizeRootPrefix(rootPrefix);
             _storage = StorageClient.Create();
         }
 
@@ -57,14 +66,14 @@
                 stream.Seek(0, SeekOrigin.Begin);
             }
 
-            _storage.UploadObject(_bucket, filename, contentType, stream);
+            _storage.UploadObject(_bucket, ToObjectName(filename), contentType, stream);
         }
 
         public void DownloadObject(string path, Stream file)
         {
             try
             {
-                _storage.DownloadObject(_bucket, path, file);
+                _storage.DownloadObject(_bucket, ToObjectName(path), file);
             }
             catch (GoogleApiException ex) when (ex.HttpStatusCode == HttpStatusCode.NotFound)
             {
@@ -76,21 +85,64 @@
 
         public void RemoveObject(string path)
         {
-            _storage.DeleteObject(_bucket, path);
+            _storage.DeleteObject(_bucket, ToObjectName(path));
         }
 
         public IEnumerable<string> ListObjects(string prefix)
         {
             // The client pages through results as the sequence is enumerated, so each enumeration
             // queries the bucket again.
-            return _storage.ListObjects(_bucket, prefix).Select(x => x.Name);
+            return _storage.ListObjects(_bucket, ToListPrefix(prefix))
+                .Where(x => !IsRootMarker(x.Name))
+                .Select(x => ToCallerPath(x.Name));
         }
 
         public IEnumerable<StorageObject> ListObjectsWithSize(string prefix)
         {
             // Size is a nullable unsigned value; an object without a size is reported as 0.
-            return _storage.ListObjects(_bucket, prefix)
-                .Select(o => new StorageObject { Path = o.Name, SizeBytes = (long)(o.Size ?? 0UL) });
+            return _storage.ListObjects(_bucket, ToListPrefix(prefix))
+                .Where(o => !IsRootMarker(o.Name))
+                .Select(o => new StorageObject { Path = ToCallerPath(o.Name), SizeBytes = (long)(o.Size ?? 0UL) });
+        }
+
+        private static string NormalizeRootPrefix(string rootPrefix)
+        {
+            if (string.IsNullOrWhiteSpace(rootPrefix))
+            {
+                return null;
+            }
+
+            // The trailing slash keeps "a" from also matching objects under "ab/" in listings.
+            string trimmed = rootPrefix.Trim().Trim('/');
+            return trimmed.Length == 0 ? null : trimmed + "/";
+        }
+
+        private string ToObjectName(string path)
+        {
+            // A missing name goes to the client as it is, so it never becomes the root folder itself.
+            if (_rootPrefix == null || string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return _rootPrefix + path;
+        }
+
+        private string ToListPrefix(string prefix)
+        {
+            // A null or empty prefix lists everything, which here means everything under the root.
+            return _rootPrefix == null ? prefix : _rootPrefix + prefix;
+        }
+
+        private string ToCallerPath(string objectName)
+        {
+            return _rootPrefix == null ? objectName : objectName.Substring(_rootPrefix.Length);
+        }
+
+        private bool IsRootMarker(string objectName)
+        {
+            // Some tools create an empty object named after the folder; it has no relative name.
+            return _rootPrefix != null && objectName == _rootPrefix;
         }
     }
 }
